A member whose value is computed in code stays empty when the property it is named after is not public, and nothing says why. Modellers who want a derived value used only inside the class or its subclasses must expose it publicly to get it derived at all. Such members should get their value whatever the property's visibility, including one declared private in a base class. Members that read a public property must keep their present value.

The method that derives a member in code takes the object's FLoopBackObject, asks its type for a property called fBoldMemberRTInfo.DelphiName, and passes the property's value to ___SetDerivedValue. The lookup is GetProperty with a name only, which finds public properties and nothing else. When it returns null, the next line turns that into a null value, so a protected or private property is treated just like one that does not exist. Nothing is thrown, and the member simply receives null.

Take a member named Label on a class that declares a protected Label property returning "Order 17". Today GetProperty("Label") gives null, value is null, and ___SetDerivedValue receives null. With the wider lookup the protected property is found, and ___SetDerivedValue receives "Order 17". If Label is public, the first lookup finds it in both cases and the value is the same as before.

I keep the present public lookup as the first step instead of adding NonPublic to a single call. Widening that one call could let a non-public property in a subclass compete with a public one of the same name further up, and members that work today could change their value. Only when no public property exists do I search the non-public ones. That search has to go class by class, because reflection does not return a base class's private properties when the subclass is asked. So I start at the object's own type, look only at what each type declares, and follow BaseType until something fits. The nearest class wins, which is what a reader of the class hierarchy would expect.

Two kinds of non-public property need care, because today they lead quietly to null and should not start throwing. A property without a getter would make GetValue fail, so I require CanRead and otherwise go on to the base class. This also helps when a subclass overrides only the setter of a protected property, since the readable declaration further up is still reached. An indexer cannot be read without arguments, so I ask only for properties with no index parameters. The fallback covers instance properties only, as the value belongs to one object. A name that matches nothing still gives null. One thing to check is hosts running with reduced trust, where reading non-public members through reflection probably needs a permission that public ones do not.

The lookup sits in a small private helper so that the deriving method stays readable, and the method's summary should now say that visibility does not matter. Tests should pin down a protected property on the object's own class, a private one on a base class, a public property that wins over a non-public one of the same name in a subclass, and a non-public property with only a setter, which must still yield null without an exception. A name with no property at all should also keep yielding null.

@@ -112,14 +112,15 @@
 
 		/// <summary>
 		/// Derives a member whose value is computed in code: the property of the object's .NET object that the
-		/// member is named after. The deriver is told when any attribute of the object that is not derived changes.
+		/// member is named after, whether that property is public or not. The deriver is told when any attribute of
+		/// the object that is not derived changes.
 		/// </summary>
 		internal void b(ISubscriber Reevaluate, ISubscriber Resubscribe)
 		{
 			object loopback = OwningObject != null ? OwningObject.FLoopBackObject : null;
 			if (loopback == null)
 				return;
-			System.Reflection.PropertyInfo property = loopback.GetType().GetProperty(fBoldMemberRTInfo.DelphiName);
+			System.Reflection.PropertyInfo property = FindDerivationProperty(loopback.GetType(), fBoldMemberRTInfo.DelphiName);
 			object value = property != null ? property.GetValue(loopback, null) : null;
 			___SetDerivedValue(value);
 			for (int i = 0; i < OwningObject.BoldClassTypeInfo.AllMembers.Count; i++)
@@ -128,6 +129,29 @@
 				if (member is TBoldAttribute && !member.Derived)
 					member.AddSubscription(Reevaluate);
 			}
+		}
+
+		/// <summary>
+		/// The property a member computed in code reads its value from. A public property is taken first. If there is
+		/// none, the nearest readable instance property that is not public is taken, going from the object's class up
+		/// through its base classes, since a lookup on a class does not find the private properties of its bases.
+		/// </summary>
+		private static System.Reflection.PropertyInfo FindDerivationProperty(System.Type LoopBackType, string Name)
+		{
+			System.Reflection.PropertyInfo property = LoopBackType.GetProperty(Name);
+			if (property != null)
+				return property;
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.DeclaredOnly;
+			for (System.Type type = LoopBackType; type != null; type = type.BaseType)
+			{
+				// No index parameters: an indexer has no value of its own.
+				property = type.GetProperty(Name, flags, null, null, System.Type.EmptyTypes, null);
+				if (property != null && property.CanRead)
+					return property;
+			}
+			return null;
 		}
 
 		/// <summary>
